The pivot grid settings let users turn text wrapping on with `allowTextWrap`, but offer no way to say which part of the grid should wrap. Users who only want long header captions wrapped, or only content cells, have no option for it. The wanted outcome is a way to limit wrapping to header, content or both.

Today the model exposes `AllowTextWrap` as a plain bool, serialized as `allowTextWrap`, and its comment only says that text wraps to the next line when it is wider than the column. There is no setting that picks the part of the grid the wrap applies to. The client grid most likely wraps header and content together once the flag is on. Pivot tables often have long, nested header captions, and many users want to wrap only those while keeping value rows on one line. The model gives them no way to ask for that.

The file already has a pattern for structured grid options: `SelectionSettings` is an `object` property. Its doc comment lists the sub-options and their values, and it is serialized under a camel-case name. I follow the same pattern and add `TextWrapSettings` as an `object` serialized as `textWrapSettings`. It goes between `SelectionSettings` and `Width`, which keeps the alphabetical order of the properties. I don't add a typed enum or class for the wrap mode. `ClipMode`, `GridLines` and `PrintMode` are all left as `object` here, so the caller passes the same shape the client component expects.

The new setting only has effect when `allowTextWrap` is true. I state that in its own comment. I also extend the `AllowTextWrap` comment so a reader of the bool learns that a companion setting chooses the scope. The `ClipMode` comment, which requires `allowTextWrap` to be false, stays true and needs no change. Existing callers are not affected. When the new property is left unset it is null, like the other unset `object` settings, and it probably serializes the same way they do. The client then keeps its current default. A test should check that setting it produces a `textWrapSettings` key with the given payload, and that `allowTextWrap` still serializes as before.

For example, with `AllowTextWrap = true` today the JSON carries `"allowTextWrap": true` but no key for the wrap scope, and the scope cannot be set. With the new lines, also setting `TextWrapSettings = new { wrapMode = "Header" }` adds `"textWrapSettings": {"wrapMode":"Header"}`, so only header cells wrap.

@@ -243,6 +243,7 @@
 		//AllowTextWrap
 		/// <summary>
 		/// If `allowTextWrap` set to true, then text will be wrap to next line when its size is larger than the Column size.
+		/// The part of the grid that wraps (header, content or both) is controlled by `textWrapSettings`.
 		/// </summary>
 
 		[JsonProperty("allowTextWrap")]
@@ -328,6 +329,18 @@
 
 		[JsonProperty("selectionSettings")]
 		public object SelectionSettings { get; set; }
+
+		//TextWrapSettings
+		/// <summary>
+		/// The `textWrapSettings` property defines how text wrapping is applied to the grid. It takes effect only when `allowTextWrap` is set to true. The available settings are
+		/// * wrapMode - can be Both, Header and Content
+		/// * WrapMode.Both - Wraps the text in both the header and the content cells.
+		/// * WrapMode.Header - Wraps the text in the header cells only.
+		/// * WrapMode.Content - Wraps the text in the content cells only.
+		/// </summary>
+
+		[JsonProperty("textWrapSettings")]
+		public object TextWrapSettings { get; set; }
 		//Width
 		/// <summary>
 		/// Defines the width of the grid.
